Text filters for the student queries go to the stored procedures exactly as they arrive, including stray white space. A document number, student code or search criterion typed or pasted with a leading space or tab probably matches nothing. For the overdue-debt lookup by code, that empty answer reads as "no overdue debts". White space around NroDocumento, Criterio, CodigoAlumno, SeccionID, TituladoSN and the text PeriodoID of the debt calendar should not affect the result. Null must still arrive as a null string and empty text as empty text. Spaces inside a value, EmpresaID and the id lists stay as given.

The six text arguments concerned are built the same way today. If the string is not null, it becomes the value of an ObjectParameter as it stands; if it is null, the parameter is built from typeof(string) and carries no value. Nothing between the caller and the procedure looks at the content. The comment above nroDocumento says so openly: leading or trailing spaces are not trimmed and are sent as given. The summary for criterio says the same about trimming and escaping.

That is a defect rather than a neutral choice, because these values are there to be compared with stored data. A document number, a student code and a search criterion are the kind of text a person types or pastes, and a pasted cell easily brings a tab or a space along. The procedures probably compare with equality or a LIKE pattern. I can't confirm that from here, but under either comparison a leading space makes the value a different one.

The worst case is uspGetDeudasVencidasAlumnoPorCodigo. Its single CodigoAlumno string is the whole input, so no second filter can rescue the lookup. When the code misses, the caller most likely gets an empty result and no error, and an empty list of overdue debts looks just like a student who owes nothing. A wrong answer that looks like a good one is worse than a failure.

Take codigoAlumno = " A1234". Under the present lines the null test passes and the parameter CodigoAlumno holds " A1234", six characters with the space in front. Under the new lines it holds "A1234". For criterio = "\tperez " the procedure is handed the tab and the trailing space today, and will be handed "perez". A clean value such as "A1234" gives the same parameter value before and after.

Trailing spaces deserve a separate word. If the database is SQL Server, which is probable, plain equality ignores trailing spaces but not leading ones, so some padded values work today by luck. A LIKE pattern is stricter about a trailing space in the pattern, so the search criterion can suffer at both ends. Trimming both ends removes the dependence on which comparison each procedure happens to use.

The obvious place for the fix is where the parameter is built. Asking every caller to trim leaves the same hole open for the next caller, and the existing callers sit in another project: the business classes create this context with a connection string chosen from appSession.EmpresaID. The context is the one point that every such query passes through, so the rule belongs here.

I could write Trim() into each conditional expression, for instance new ObjectParameter("NroDocumento", nroDocumento.Trim()). That works, but it repeats the rule six times, and the next text filter would probably be copied from a neighbour that lacks it. A private static method, CrearParametroTexto, taking the parameter name and the value, keeps the null test, the trimming and the typed fallback together. Each of the six places then becomes one line that states its intent.

The line I want to hold firmly is the one between null and empty. It is tempting to treat a blank filter as absent and send null for it, but the meaning of an absent filter is decided in the procedures. One of them might test for an empty string to mean "all sections", and turning that into null would change its rows. So null still gives a parameter typed as string with no value, and "" still goes out as "". The only input that moves between categories is one made purely of white space: seccionID = "   " is sent today as three spaces and will be sent as an empty string. The text has no content in either case, and the empty form is the one a procedure is more likely to handle.

White space inside the text stays. A search criterion may well be two words, and the space between them is part of what is sought. A document number with a gap in the middle may also be stored that way, so collapsing or stripping inner spaces would be guessing about the data. Trim() with no arguments removes every leading and trailing character that .NET classes as white space, which covers tabs, line breaks and the non-breaking space as well as the ordinary one. That suits pasted text better than trimming the space character alone.

SeccionID, TituladoSN and the text form of PeriodoID are less likely to be typed freely, but they are short codes that may come from padded columns or from formatted numbers. White space around them carries no meaning either. Leaving them on the old path would make two rules for the same kind of argument, and a reader would have to work out why a section is treated differently from a student code.

EmpresaID is the neighbour I leave alone on purpose. It stands beside several of these parameters and is built with the same null test, but callers already use appSession.EmpresaID to pick the connection, so it is probably a session value and not something typed per query. The id lists are also out of scope, since their exact format is a matter between the caller and the procedure that splits them. I state both exclusions in the remarks of the new method so that nobody takes them for oversights.

Nothing changes for code that calls these methods. The signatures, the result types, the import names and the parameter names stay as they are, and so does the order in which parameters are passed. CrearParametroTexto is private, so it adds nothing to the public surface. It picks between the same two ObjectParameter constructors as today: one takes a value, the other takes a Type. A trimmed string binds to the object overload just as the raw string does, so the declared type remains string in both branches.

Several comments would become false and have to move with the code. The nroDocumento comment promises that spaces are sent as given, the criterio summary speaks of no trimming, and the tituladoSN summary says its value is passed as given. The summary on the debt calendar describes the typeof(string) fallback as though it stood in that method, so I reword it around what the caller has to do. The notes about null and empty criterio values, and about a null codigoAlumno still running the procedure, remain true.

A test should pin the value that reaches the command, since the rows depend on data. A command interceptor in Entity Framework can capture the parameters of the procedure call without needing real rows. For each of the six arguments I would check four inputs: a padded value arrives trimmed, a value with an inner space keeps it, an empty string arrives as an empty string, and null arrives as a null string parameter. One further check that a padded EmpresaID still arrives unchanged would fix the boundary of the rule.

@@ -97,11 +97,10 @@
                 new ObjectParameter("TurnoID", turnoID) :
                 new ObjectParameter("TurnoID", typeof(byte));
 
-            // SeccionID is a string, so it is tested with != null rather than HasValue; an empty
-            // string is not null and is sent as a value.
-            var seccionIDParameter = seccionID != null ?
-                new ObjectParameter("SeccionID", seccionID) :
-                new ObjectParameter("SeccionID", typeof(string));
+            // SeccionID is a string, so it has no HasValue to test and CrearParametroTexto builds
+            // it: surrounding white space is dropped, an empty string is still sent as a value,
+            // and only null gives a typed null.
+            var seccionIDParameter = CrearParametroTexto("SeccionID", seccionID);
 
             var empresaIDParameter = empresaID != null ?
                 new ObjectParameter("EmpresaID", empresaID) :
@@ -209,11 +208,10 @@
                 new ObjectParameter("TipoDocumentoID", tipoDocumentoID) :
                 new ObjectParameter("TipoDocumentoID", typeof(short));
 
-            // nroDocumento is a string, so it is tested against null; leading or trailing spaces
-            // are not trimmed and are sent as given.
-            var nroDocumentoParameter = nroDocumento != null ?
-                new ObjectParameter("NroDocumento", nroDocumento) :
-                new ObjectParameter("NroDocumento", typeof(string));
+            // A document number is often typed or pasted, so white space around it is dropped
+            // before it is sent; otherwise " 12345678" would be looked up as a different number
+            // from "12345678". Spaces inside the number are kept.
+            var nroDocumentoParameter = CrearParametroTexto("NroDocumento", nroDocumento);
 
             var empresaIDParameter = empresaID != null ?
                 new ObjectParameter("EmpresaID", empresaID) :
@@ -227,14 +225,13 @@
         }
     
         /// <summary>
-        /// criterio is passed through unchanged, with no trimming or escaping here; any matching
-        /// rules belong to uspGetAlumnosXCriterio.
+        /// White space around criterio is dropped, while the spaces between its words are kept.
+        /// Nothing is escaped here; any matching rules belong to uspGetAlumnosXCriterio.
         /// </summary>
         public virtual ObjectResult<uspGetAlumnosXCriterio_Result> uspGetAlumnosXCriterio(string criterio, string empresaID)
         {
-            var criterioParameter = criterio != null ?
-                new ObjectParameter("Criterio", criterio) :
-                new ObjectParameter("Criterio", typeof(string));
+            // A criterio made only of white space is sent as an empty string.
+            var criterioParameter = CrearParametroTexto("Criterio", criterio);
 
             var empresaIDParameter = empresaID != null ?
                 new ObjectParameter("EmpresaID", empresaID) :
@@ -375,8 +372,8 @@
         }
     
         /// <summary>
-        /// tituladoSN is a string, not a bool, so its value is passed as given and a null gives a
-        /// typed null string.
+        /// tituladoSN is a string, not a bool, and its value is not checked here: only the white
+        /// space around it is dropped before it is sent, and a null gives a typed null string.
         /// </summary>
         public virtual ObjectResult<uspGetCarrerasAlumno_Result> uspGetCarrerasAlumno(Nullable<int> alumnoID, Nullable<short> carreraID, string tituladoSN, string empresaID)
         {
@@ -388,11 +385,9 @@
                 new ObjectParameter("CarreraID", carreraID) :
                 new ObjectParameter("CarreraID", typeof(short));
 
-            // Any string, including an empty one, counts as present here; only null falls back to
-            // the typeof(string) form.
-            var tituladoSNParameter = tituladoSN != null ?
-                new ObjectParameter("TituladoSN", tituladoSN) :
-                new ObjectParameter("TituladoSN", typeof(string));
+            // Any string, including an empty one, counts as present here; only null gives a
+            // parameter without a value.
+            var tituladoSNParameter = CrearParametroTexto("TituladoSN", tituladoSN);
 
             var empresaIDParameter = empresaID != null ?
                 new ObjectParameter("EmpresaID", empresaID) :
@@ -543,15 +538,14 @@
         }
     
         /// <summary>
-        /// Here periodoID is a string, unlike the short used for PeriodoID elsewhere, so the
-        /// fallback is typeof(string) and a numeric period must be converted to text by the caller.
+        /// Here periodoID is a string, unlike the short used for PeriodoID elsewhere, so a numeric
+        /// period must be converted to text by the caller. Padding left around that text by the
+        /// conversion does no harm, because surrounding white space is dropped.
         /// </summary>
         public virtual ObjectResult<uspGetDeudasAcademicasCalendario_Result> uspGetDeudasAcademicasCalendario(string periodoID, string empresaID)
         {
             // A null periodoID gives PeriodoID typed as string with no value, not typed as short.
-            var periodoIDParameter = periodoID != null ?
-                new ObjectParameter("PeriodoID", periodoID) :
-                new ObjectParameter("PeriodoID", typeof(string));
+            var periodoIDParameter = CrearParametroTexto("PeriodoID", periodoID);
 
             var empresaIDParameter = empresaID != null ?
                 new ObjectParameter("EmpresaID", empresaID) :
@@ -564,13 +558,14 @@
     
         /// <summary>
         /// One of only two methods in this class that send no EmpresaID; the single CodigoAlumno
-        /// string is the whole input.
+        /// string is the whole input. White space around the code is dropped before it is sent.
         /// </summary>
         public virtual ObjectResult<uspGetDeudasVencidasAlumnoPorCodigo_Result> uspGetDeudasVencidasAlumnoPorCodigo(string codigoAlumno)
         {
-            var codigoAlumnoParameter = codigoAlumno != null ?
-                new ObjectParameter("CodigoAlumno", codigoAlumno) :
-                new ObjectParameter("CodigoAlumno", typeof(string));
+            // No other filter can make up for a code that fails to match, and an empty result here
+            // reads as a student without overdue debts, so a stray space must not reach the
+            // procedure.
+            var codigoAlumnoParameter = CrearParametroTexto("CodigoAlumno", codigoAlumno);
 
 
             // When codigoAlumno is null, the procedure still runs, with a null CodigoAlumno.
@@ -592,5 +587,31 @@
             // the by-code method above.
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<uspGetDeudasVencidasAlumnoPorID_Result>("uspGetDeudasVencidasAlumnoPorID", alumnoIDParameter);
         }
+
+        /// <summary>
+        /// Builds the parameter for a text argument that a procedure compares with stored data.
+        /// White space around such text comes from typing, pasting or padding and is not part of
+        /// the value, so it is dropped; white space inside the text is kept.
+        /// </summary>
+        /// <remarks>
+        /// Null and empty stay different. Null gives a parameter typed as string with no value,
+        /// while an empty string, or one made only of white space, is sent as an empty string; what
+        /// either of them means as a filter is decided in the procedure. EmpresaID and the strings
+        /// that hold a list of ids do not go through here and are sent exactly as the caller built
+        /// them.
+        /// </remarks>
+        /// <param name="nombre">Parameter name, equal to the one declared by the import.</param>
+        /// <param name="valor">Text received from the caller; may be null.</param>
+        private static ObjectParameter CrearParametroTexto(string nombre, string valor)
+        {
+            if (valor == null)
+            {
+                return new ObjectParameter(nombre, typeof(string));
+            }
+
+            // Trim() without arguments also drops tabs, line breaks and non-breaking spaces, which
+            // are common in text pasted from a document or a spreadsheet.
+            return new ObjectParameter(nombre, valor.Trim());
+        }
     }
 }
